When the hunt timer runs out before the treasure goal is met, the whole series restarts from the first challenge. One bad period late in the series therefore costs all earlier progress, and designers cannot soften that. Let each series have a configurable number of retries that repeat the missed challenge, optionally with their own duration and with the found treasure kept. The first challenge should never use one up, and a restarted series should have them all again. The remaining count should survive closing the game, be readable by other screens and fit an optional label. By default nothing changes.

The rule that needs softening is in ResetChallanges, which runs when the timer has expired. It starts a new period of MaxTime and then compares UserData.HunTreasure with Value[ChallengeId]. If the goal is unmet, it sets ChallengeId to -1, so that NextChallange stores index 0. There is no middle ground: a met goal moves on by one, and any shortfall sends the player back to the first challenge.

Take goals of 10, 20 and 30, with the player on index 2 and 29 treasures found. The present comparison is 29 < 30, so ChallengeId becomes -1, index 0 is stored and the progress is cleared. A player who found nothing gets exactly the same result. That is a harsh outcome for a series that probably takes weeks, and no setting in this component changes it.

I want a retry allowance that belongs to the series. While a retry is left, an unmet goal spends it and runs the same index again with a fresh timer. When none is left, the present restart happens. With MaxRetries at 1, the example player stays on index 2 after the first miss and goes back to index 0 only after a second one. A met goal still goes to NextChallange as it does now and spends nothing.

The simplest alternative is a boolean that turns the restart off completely. That removes the risk from the series, because a player could then repeat a challenge forever. Another option is to step back one index instead of going to -1, but that makes the player redo a challenge already won and is harder to explain on screen. A limited count keeps the restart as a real threat and gives designers one number to tune.

The first challenge needs special care. Load reads zero for missing keys, so a first run begins at index 0 with no time left and reaches ResetChallanges immediately, with its goal probably unmet. Reset deliberately stores a non-positive time for the same purpose. If those expiries counted as misses, a new player would lose a retry before playing at all. Repeating index 0 and restarting the series also lead to the same challenge, so CanRetry requires ChallengeId to be greater than 0.

The allowance has to survive leaving the game, like the index and the seconds do. I store the number of spent retries under a new key, HuntRetriesUsed, and leave the meaning of HuntId and HuntTime alone. Storing the spent count has two advantages over storing the remaining count. A save without the key reads as 0 spent and so has the full allowance, and a designer who later raises MaxRetries gives the extra retries to series already in progress.

The reverse case is a designer who lowers the setting. If 3 retries are spent and MaxRetries drops to 2, the plain subtraction gives -1, which would look wrong on a label. Mathf.Max keeps RetriesLeft at 0 there, and a negative MaxRetries also ends up as no retries. Load is the only place that computes RetriesLeft, so the number always comes from what is stored.

The retry gets its own method instead of a trick with the index. Setting ChallengeId to one less and calling NextChallange would store the same index, but NextChallange always clears the progress, which conflicts with keeping treasure. RetryChallange clears UserData.HunTreasure only when KeepTreasureOnRetry is off. It does not write HuntId, because the stored index is already the one to repeat.

Keeping treasure also affects the end of ResetChallanges. After NextChallange it can assign Left the full Value[ChallengeId], which is right only when the progress is zero. With 12 of 30 kept, Left must be 18 and not 30. I therefore return straight after RetryChallange and rely on its call to Init to set Left from the goal and the treasure. A test of the kept case should check Left as well as the index.

A retry with kept treasure and a full period may be too generous, so RetryTime lets it have its own length. When it is positive, RetryChallange replaces the stored MaxTime with it before Init reads HuntTime back. At 0 the retry keeps the period that ResetChallanges has just set. With MaxTime at 240 and RetryTime at 60, a retry starts with 60 seconds, while an ordinary advance or restart still gets 240.

The timestamp matters more once an expiry has a price. ResetChallanges stores the seconds but not the moment from which they count. If the game ended without a normal save after a retry, the old timestamp would probably make the new period look expired at the next start, and a second retry would be lost. RetryChallange therefore also writes currentDateTime to HuntTimeTicks in the same "O" format. I leave the advance and restart paths as they are, since their behaviour is not part of this request.

A long absence spends at most one retry at a time. ResetChallanges sets currentDateTime to now before the decision, so a player who returns after many missed periods gets one fresh period. I think that is the friendlier reading, and it matches how a single expiry is handled today. Both ways of starting over, the restart after a miss and the explicit Reset, set the spent count to 0, so every new series starts with the full allowance.

For display, Init calls SetRetryText right after SetMark, so the label follows every state change. RetryText may be unassigned, because the menu host creates this component with AddComponent and existing setups know nothing about such a label. The text is empty when the hunt is complete or retries are switched off. RetriesLeft is static, as Left is, so other screens can read it in the same way.

MaxRetries defaults to 0, so CanRetry is false and the restart works as before. The menu tests move currentDateTime back eight days, probably to force an expiry, and they should get the same result. New tests should use MaxRetries 1 and miss on index 1 twice, expecting index 1 with RetriesLeft 0, then index 0 with RetriesLeft 1. They should also cover a miss on index 0 that spends nothing, and a reload that keeps the spent count.

@@ -3,7 +3,10 @@
  * UserData.HunTreasure counts progress toward the current one. The current index and the remaining
  * seconds live in PlayerPrefs, together with a timestamp, so that time passed while away is
  * subtracted. When the timer runs out, a met goal advances to the next challenge and an unmet one
- * restarts the series from the first; Init reloads the state and fills the progress labels.
+ * restarts the series from the first, unless a retry is left. MaxRetries sets how many retries one
+ * series has; a retry spends one of them and runs the same challenge again with a fresh timer. The
+ * number of spent retries is kept in PlayerPrefs as well and goes back to 0 when the series
+ * restarts. Init reloads the state and fills the progress labels.
  */
 using UnityEngine;
 using System;
@@ -89,6 +92,7 @@
         SetMaterials();
         ResetMaterial();
         SetMark();
+        SetRetryText();
 
         // An index equal to the challenge count means every challenge is finished.
         if (ChallengeId == HuntBackground.Length)
@@ -117,10 +121,22 @@
         currentDateTime = DateTime.Now;
         _timeLeft = MaxTime;
         PlayerPrefs.SetFloat("HuntTime", _timeLeft);
-        // An unmet goal sets the index to -1, so NextChallange stores index 0 and the series
-        // restarts; a met goal moves on by one.
         if (UserData.HunTreasure < Value[ChallengeId])
+        {
+            // An unmet goal repeats the same challenge while a retry is left. RetryChallange calls
+            // Init, which sets Left from the goal and any kept treasure, so the lines below must
+            // not run for a retry.
+            if (CanRetry())
+            {
+                RetryChallange();
+                return;
+            }
+            // Without a retry the index is set to -1, so NextChallange stores index 0 and the
+            // series restarts with all its retries.
             ChallengeId = -1;
+            PlayerPrefs.SetInt("HuntRetriesUsed", 0);
+        }
+        // A met goal moves on by one.
         NextChallange();
         if (!IsDone)
             Left = Value[ChallengeId];
@@ -132,6 +148,12 @@
         ChallengeId = PlayerPrefs.GetInt("HuntId");
         // PlayerPrefs returns 0 for missing keys, so a first run starts at challenge 0 with no
         // time left.
+        // A missing retry count also reads as 0, so a series saved without one has all its
+        // retries.
+        _retriesUsed = PlayerPrefs.GetInt("HuntRetriesUsed");
+        // Example: MaxRetries 3 with 1 spent leaves 2. The result stops at 0, because MaxRetries
+        // may have been lowered below the number already spent.
+        RetriesLeft = Mathf.Max(0, MaxRetries - _retriesUsed);
         if (ChallengeId == HuntBackground.Length)
             HuntComplete = true;
         // The hunt is also complete when the last challenge's goal is already met.
@@ -165,6 +187,51 @@
         }
     }
 
+    private void SetRetryText()
+    {
+        // The label is optional; scenes without it simply do not show the retries.
+        if (RetryText == null)
+            return;
+
+        // Nothing to show when the hunt is over or retries are switched off.
+        if (HuntComplete || MaxRetries <= 0)
+            RetryText.text = string.Empty;
+        else if (RetriesLeft == 0)
+            RetryText.text = "No Retries left";
+        else if (RetriesLeft == 1)
+            RetryText.text = "1 Retry left";
+        else
+            RetryText.text = RetriesLeft.ToString() + " Retries left";
+    }
+
+    private bool CanRetry()
+    {
+        // The first challenge never spends a retry: restarting the series leads to the same
+        // challenge anyway, and a first run or a Reset also arrives here with no time left.
+        return ChallengeId > 0 && RetriesLeft > 0;
+    }
+
+    private void RetryChallange()
+    {
+        // ResetChallanges has already started a period of MaxTime. A retry can have its own
+        // length instead.
+        if (RetryTime > 0)
+        {
+            _timeLeft = RetryTime;
+            PlayerPrefs.SetFloat("HuntTime", _timeLeft);
+        }
+        if (!KeepTreasureOnRetry)
+            UserData.HunTreasure = 0;
+        // "HuntId" already holds the index to repeat, so only the spent count changes. It is
+        // stored before Init, because Init's Load reads it back.
+        PlayerPrefs.SetInt("HuntRetriesUsed", _retriesUsed + 1);
+        // Stores the start of the new period too. With the old timestamp, a game closed without
+        // OnDestroy would find this period expired as well and spend another retry.
+        PlayerPrefs.SetString("HuntTimeTicks", currentDateTime.ToString("O"));
+        PlayerPrefs.Save();
+        Init();
+    }
+
     private void NextChallange()
     {
         // Clears progress and stores the next index before Init, because Init's Load reads the
@@ -180,6 +247,8 @@
         ChallengeId = 0;
         _timeLeft = 0;
         PlayerPrefs.SetInt("HuntId", ChallengeId);
+        // The new series has all its retries again.
+        PlayerPrefs.SetInt("HuntRetriesUsed", 0);
         // Stores a non-positive time, so the next Update finds no time left and calls
         // ResetChallanges.
         PlayerPrefs.SetFloat("HuntTime", _timeLeft - (float)(DateTime.Now - currentDateTime).TotalSeconds);
@@ -209,6 +278,17 @@
     public static bool IsDone;
     public static int Left;
     public float MaxTime = 240;
+    // Retries in one series. With 0 an unmet goal always restarts the series.
+    public int MaxRetries = 0;
+    // Length of a retry in seconds. With 0 a retry lasts MaxTime.
+    public float RetryTime = 0;
+    // Whether the treasure found so far still counts in a retry.
+    public bool KeepTreasureOnRetry = false;
+    // Optional label for the retries that are left.
+    public UILabel RetryText;
+    // Retries left in the current series, updated by Load.
+    public static int RetriesLeft;
+    private int _retriesUsed;
     public static bool AddWeeklyPrize;
     private bool HuntComplete;
 
